When the article mask passed to the rule editor holds an id that no configured rule matches, the dialog gives that id no box and silently drops it when the user clicks OK. Simply opening a row's rule dialog and confirming can therefore strip data from the mask, for example after a rule is removed from the configuration or when the mask came from elsewhere. Unmatched ids should survive the dialog unchanged. The user should also see that they exist, so that the saved value is not a surprise. Cancel behaviour and the handling of known rules should stay as they are.

Today BuildUI walks MappingConfig.ArticleRules and makes one check box per rule, ticking it when the list from MappingConfig.ParseArticle contains that rule's id. BtnOk_Click then rebuilds the id list from the ticked boxes alone and passes it to MappingConfig.EncodeArticle. Any id in the incoming mask that matches no rule has nowhere to live, so it cannot reach the result. The comment next to the Checked assignment states this plainly: OK drops such ids. The dialog is a lossy round trip even when the user changes nothing.

This matters because the caller takes ResultValue as the new mask once the dialog returns OK. If the rule set shrinks, or a mask was written by another tool with an id this configuration does not know, confirming the dialog quietly rewrites the stored value. Take rules with ids 1 to 5 and a mask that parses to [2, 7]. Now box 2 is ticked, 7 disappears, and OK hands [2] to EncodeArticle, probably giving "2". Under the new behaviour the dialog shows a note listing 7, and OK hands [2, 7] on, probably "2|7". If the user unticks 2, the result becomes the encoding of [7] rather than "".

The dialog has no way to edit an unknown id meaningfully, so I keep them read-only. I record every parsed id that no rule claims in a new private list, once each and in mask order. BtnOk_Click appends that list after the ticked rule ids, skipping any id already present. Since a kept id matches no rule by construction, that skip only guards against surprises. Order in the result becomes ticked rules in rule order, then kept ids in mask order. Whether EncodeArticle reorders them still has to be checked, but that does not affect whether they survive.

One alternative the code invites is to make a disabled or extra check box for each unknown id in the same grid. That would let the user tick or untick an id with no name, which pretends the id is a rule. It would also mix unknown ids into the rule-ordered box list that the OK handler reads through Tag. Another alternative is to refuse to open the dialog, or to warn and drop the ids anyway. The first blocks editing of the known rules, and the second keeps the loss. A single note row plus silent preservation is the least intrusive choice, and it keeps the boxes exactly as they are.

To know which ids are unknown I collect the rule ids while building the boxes, in a plain list, and compare afterwards. Asking each box's Tag, or searching ArticleRules a second time, would work as well but reads worse. Duplicate rule ids only put repeats into that known list, which is harmless for Contains.

The layout needs one adjustment. The button row is computed as 12 + (i + 1) / 2 * 26 + 10, so with 5 rules it sits at y = 100. When unknown ids exist, I place a gray auto-sized label at that y, reading "未知规则编号（将保留）：" followed by the ids joined with commas. The buttons then move down by one 26-pixel row to y = 126, and ClientSize follows because it is derived from y. When every id is known, nothing moves and the form looks as it does today. I build the joined text with ConvertAll and ToArray rather than relying on a generic string.Join overload. A very long list of unknown ids could run past the 350-pixel width, but in practice it is unlikely and stays readable enough.

Cancel still closes only through DialogResult and leaves ResultValue unset, so the caller's protocol is unchanged. The only difference a caller sees is that ResultValue now keeps unmatched ids. One consequence is that the empty string comes back only when nothing is ticked and the mask held no unmatched ids. That makes the doc comment on ResultValue wrong, so I correct it. I also correct the class summary, the file header and the comment in the loop, all of which describe the old dropping behaviour.

If there are no rules at all, the loop makes no boxes and every parsed id counts as unknown. The note lists them and OK returns them all, which is better than wiping the mask. A mask that repeats an id, such as "7|7" if ParseArticle passes repeats through, yields a single kept 7. Ids that do match a rule behave exactly as before.

A test should pin down that a mask with only known ids produces the same ResultValue as today. It should check that a mask with an unknown id keeps that id after OK whether or not the known boxes are changed, and that a repeated unknown id appears once. It should also check that a form built with unknown ids puts its buttons one row lower than one built without them.

@@ -1,7 +1,9 @@
 /*
  * Shows one check box per entry of MappingConfig.ArticleRules, ticked where the current mask
- * parsed by MappingConfig.ParseArticle holds that rule's id. On OK the ticked ids go through
- * MappingConfig.EncodeArticle into ResultValue. BuildUI fills the check box list in rule order,
+ * parsed by MappingConfig.ParseArticle holds that rule's id. Ids in the mask that match no rule
+ * get no box; they are listed in a note below the boxes and kept unchanged. On OK the ticked
+ * ids, followed by the kept unmatched ids, go through MappingConfig.EncodeArticle into
+ * ResultValue. BuildUI fills the check box list in rule order,
  * and the OK handler reads it back, so callers should read ResultValue only after the dialog
  * returns OK.
  */
@@ -13,14 +15,18 @@
 namespace DbEditor
 {
     /// <summary>
-    /// 物品规则（Article）编辑对话框：每条规则一个复选框，确定后 ResultValue 为勾选规则的编码，如 "2|5"。
+    /// 物品规则（Article）编辑对话框：每条规则一个复选框，确定后 ResultValue 为勾选规则（及保留的未知编号）的编码，如 "2|5"。
     /// </summary>
     public class ArticleEditorForm : Form
     {
-        /// <summary>Set only when the dialog closes with OK; "" when no rule is ticked.</summary>
+        /// <summary>Set only when the dialog closes with OK; "" when no rule is ticked and the mask held no unmatched ids.</summary>
         public string ResultValue { get; private set; }
 
         private readonly List<CheckBox> _ruleCheckboxes = new List<CheckBox>();
+
+        // Ids from the incoming mask that match no rule, in mask order without repeats.
+        // They have no box, so BtnOk_Click appends them to the result to keep them.
+        private readonly List<int> _unknownIds = new List<int>();
 
         public ArticleEditorForm(string currentMask)
         {
@@ -39,6 +45,7 @@
         {
             // 两列排列，每行 26 像素
             int i = 0;
+            var knownIds = new List<int>();
             foreach (ArticleRule rule in MappingConfig.ArticleRules)
             {
                 var chk = new CheckBox();
@@ -48,16 +55,38 @@
                 // Two columns 170 pixels apart, 26 pixels per row: the fourth rule (i = 3) sits at
                 // (185, 38).
                 chk.Location = new Point(15 + (i % 2) * 170, 12 + (i / 2) * 26);
-                // Ids in the mask that match no rule get no box, so OK drops them from the result.
+                // Ids in the mask that match no rule get no box; they are collected below and kept.
                 chk.Checked = checkedIds.Contains(rule.Id);
+                knownIds.Add(rule.Id);
                 this.Controls.Add(chk);
                 _ruleCheckboxes.Add(chk);
                 i++;
             }
 
+            // Collect ids from the mask that no rule claims, once each and in mask order.
+            foreach (int id in checkedIds)
+            {
+                if (!knownIds.Contains(id) && !_unknownIds.Contains(id))
+                    _unknownIds.Add(id);
+            }
+
             // The buttons sit 10 pixels below the last row. With 5 rules, (5 + 1) / 2 = 3 rows
             // give y = 12 + 78 + 10 = 100.
             int y = 12 + (i + 1) / 2 * 26 + 10;
+
+            // Unmatched ids get one note row under the boxes, which moves the buttons down by
+            // 26 pixels: with 5 rules the note sits at y = 100 and the buttons at y = 126.
+            if (_unknownIds.Count > 0)
+            {
+                var lblUnknown = new Label();
+                lblUnknown.Text = "未知规则编号（将保留）：" +
+                    string.Join(", ", _unknownIds.ConvertAll(n => n.ToString()).ToArray());
+                lblUnknown.AutoSize = true;
+                lblUnknown.ForeColor = Color.DimGray;
+                lblUnknown.Location = new Point(15, y);
+                this.Controls.Add(lblUnknown);
+                y += 26;
+            }
             var btnOk = new Button { Text = "确定", Size = new Size(75, 25), Location = new Point(170, y) };
             btnOk.Click += BtnOk_Click;
             var btnCancel = new Button { Text = "取消", Size = new Size(75, 25), Location = new Point(255, y) };
@@ -78,6 +107,11 @@
                 // Tag holds the rule id as a boxed int, set in BuildUI.
                 if (chk.Checked) ids.Add((int)chk.Tag);
             }
+            // Ids no rule matches cannot be ticked or unticked here; keep them after the ticked ones.
+            foreach (int id in _unknownIds)
+            {
+                if (!ids.Contains(id)) ids.Add(id);
+            }
             ResultValue = MappingConfig.EncodeArticle(ids);
             this.DialogResult = DialogResult.OK;
         }
